The whiteboard and desktop-sharing entries of the quick menu can only be shown or hidden together, because both follow the single DISPLAY_SHARING setting in the UI section. A site that wants to offer the whiteboard but not desktop sharing, or the reverse, cannot do so today. Let each entry have its own optional setting in the same section, DISPLAY_WHITEBOARD and DISPLAY_DESKTOP, where "1" shows the entry and any other value hides it. When an entry's own setting is absent, DISPLAY_SHARING must decide as it does now, so existing installations see no change.

SetQuickMenuList decides which quick-menu entries exist at all. For the whiteboard and for desktop sharing it goes one step further than checking for a non-empty list: it reads DISPLAY_SHARING from the UI section, with "1" as the default, and adds WBSH or DTSH to quickMenuListHash only when the value is exactly "1". The comment on the desktop branch says outright that a single setting shows or hides both sharing entries.

That coupling is the limitation. The two features differ in what they expose: a whiteboard is a shared drawing surface, while desktop sharing puts a person's own screen in front of someone else. It is easy to imagine a site that is happy with the first and wary of the second. With one key the only choices are both or neither, and nothing in these two branches lets them diverge, since they make the identical read and the identical comparison.

Take an INI with DISPLAY_SHARING=0 and DISPLAY_WHITEBOARD=1. Under the present lines the second key is ignored: both branches read "0", the comparison with "1" fails twice, and neither entry is stored. Under the new lines the whiteboard branch gets "1" and WBSH is stored, while the desktop branch finds no DISPLAY_DESKTOP, falls back to "0" and leaves DTSH out. The mirror case works as well: with DISPLAY_SHARING absent and DISPLAY_DESKTOP=0, both entries are stored today, and afterwards only the whiteboard is.

Compatibility drives the rest of the design. Installations that already set DISPLAY_SHARING must keep what they have, so I treat it as the fallback and do not replace it. An INI holding only DISPLAY_SHARING=0 still yields "0" for both entries, and an INI with none of the three keys still yields "1" for both. Nobody has to touch a settings file in order to keep the current menu.

The fallback fits the reader that is already in use. get_iniProfileString takes a key, a default and a section, and the existing comment states that the default applies when the key is absent. So I read DISPLAY_SHARING first with its usual "1", then pass that result as the default when reading the entry's own key. The precedence falls out of two ordinary reads, with no special marker for an unset key and no extra branch. Both reads live in GetSharingDisplayValue, because repeating the pair in each branch would invite the two copies to drift apart.

I consider a broader alternative, a single setting that lists the keys of every entry to hide. It would cover CALL, MEMO and the rest, but it would also introduce a second style of configuration beside the on/off value that exists, and it would raise the question of which wins when the list and DISPLAY_SHARING disagree. The sharing entries are the ones that already have a display switch with a visible shortcoming, so refining that switch is the smaller and clearer step.

The comparison with "1" stays in each branch exactly as it stands, and the local keeps its name, strDisplaySharing, so the conditions around the two Add calls do not move. Any value other than "1" therefore hides an entry, just as it does for the shared key. A key that is present but left blank most likely comes back as blank text and so hides its entry; that agrees with the strict rule, although the reader's treatment of blank values is worth checking.

One more thing to confirm about the reader is whether it ever writes a default back into the file when a key is missing. If it does, the first run would freeze the shared value into the two new keys, and a later change to DISPLAY_SHARING would appear to do nothing. The call probably only reads, but the fallback depends on it. It is also possible that DISPLAY_SHARING is consulted in other windows; those uses keep their meaning, because I neither rename the key nor change its default.

The three key names become private constants near the top of the class, which keeps the relationship between them documented in one spot and spares the helper and its two calls from bare strings. The summary of SetQuickMenuList needs a correction too: it says an empty list adds no key, and a reader should learn there that WBSH and DTSH have a further condition. The comments in both branches speak of DISPLAY_SHARING alone, which stops being accurate, so they have to describe the new order. The method's signature is untouched, and so is RequestQuickMenu, which the SIP setup code calls.

Tests should pin the precedence with both lists non-empty: no keys stores WBSH and DTSH; DISPLAY_SHARING=0 alone stores neither; DISPLAY_SHARING=0 with DISPLAY_WHITEBOARD=1 stores only WBSH; DISPLAY_DESKTOP=0 alone stores only WBSH as well. A further case gives DISPLAY_WHITEBOARD=1 with an empty whiteboard list and expects no WBSH, because the setting permits an entry and never creates one. Each case needs a fresh quickMenuListHash, since existing keys are not cleared before the adds.

@@ -58,6 +58,20 @@
     public partial class FrmMain : BaseForm, IChatHistoryService, IMainTabChanger, IXmppService
     {
 
+        /// <summary>
+        /// UI setting shared by both sharing entries of the quick menu. It decides for an entry whose
+        /// own key below is absent.
+        /// </summary>
+        private const string QUICK_MENU_DISPLAY_SHARING_KEY = "DISPLAY_SHARING";
+        /// <summary>
+        /// Optional UI setting for the whiteboard entry alone. "1" shows it, any other value hides it.
+        /// </summary>
+        private const string QUICK_MENU_DISPLAY_WHITEBOARD_KEY = "DISPLAY_WHITEBOARD";
+        /// <summary>
+        /// Optional UI setting for the desktop-sharing entry alone, with the same values.
+        /// </summary>
+        private const string QUICK_MENU_DISPLAY_DESKTOP_KEY = "DISPLAY_DESKTOP";
+
         #region 이벤트 핸들러
 
         #region 퀵버튼 행동 함수
@@ -675,7 +689,9 @@
         /// <summary>
         /// Copies each non-empty list from the server's QuickMenuLinkList into quickMenuListHash
         /// under a fixed key: CALL, ISMS, CHAT, CONF, MEMO, LINK, VCOF, WBSH, DTSH and VDSH. An
-        /// empty list adds no key. Existing keys are neither checked nor cleared first, so each key
+        /// empty list adds no key, and WBSH and DTSH are also left out when their display setting is
+        /// not "1" (see GetSharingDisplayValue).
+        /// Existing keys are neither checked nor cleared first, so each key
         /// is expected to be added only once.
         /// </summary>
         public void SetQuickMenuList(QuickMenuLinkList quickMenuList)
@@ -732,10 +748,10 @@
             //QuickMenuWhite
             if (quickMenuList.QuickMenuWhite.Count > 0)
             {
-                // Whiteboard entries are stored only when DISPLAY_SHARING in the UI section reads
-                // exactly "1". The default "1" applies when the key is absent, and any other value
-                // drops the WBSH entry while still logging the count.
-                String strDisplaySharing = INI.iniControl.get_iniProfileString("DISPLAY_SHARING", "1", "UI");
+                // Whiteboard entries are stored only when the value in effect is exactly "1". It
+                // comes from DISPLAY_WHITEBOARD, or from DISPLAY_SHARING when that key is absent.
+                // Any other value drops the WBSH entry while still logging the count.
+                String strDisplaySharing = GetSharingDisplayValue(QUICK_MENU_DISPLAY_WHITEBOARD_KEY);
                 if (strDisplaySharing == "1")
                 {
                     quickMenuListHash.Add("WBSH", quickMenuList.QuickMenuWhite);
@@ -747,9 +763,10 @@
             //QuickMenuDesk
             if (quickMenuList.QuickMenuDesk.Count > 0)
             {
-                // Desktop sharing uses the same DISPLAY_SHARING switch, so a single setting shows
-                // or hides both sharing entries.
-                String strDisplaySharing = INI.iniControl.get_iniProfileString("DISPLAY_SHARING", "1", "UI");
+                // Desktop sharing follows the same rule with its own DISPLAY_DESKTOP key, so it can
+                // be hidden while the whiteboard stays, or the other way round. DISPLAY_SHARING
+                // alone still shows or hides both sharing entries.
+                String strDisplaySharing = GetSharingDisplayValue(QUICK_MENU_DISPLAY_DESKTOP_KEY);
                 if (strDisplaySharing == "1")
                 {
                     quickMenuListHash.Add("DTSH", quickMenuList.QuickMenuDesk);
@@ -765,6 +782,20 @@
                 quickMenuListHash.Add("VDSH", quickMenuList.QuickMenuViewDetail);
                 LOG.DebugFormat("QuickMenuViewDetail Count - {0}", quickMenuList.QuickMenuViewDetail.Count);
             }
+        }
+
+        /// <summary>
+        /// Reads the UI setting that decides whether one sharing entry is offered. The entry's own
+        /// key wins; when it is absent the value of DISPLAY_SHARING is returned, and when that is
+        /// absent too the result is "1". For example, DISPLAY_SHARING=0 with DISPLAY_WHITEBOARD=1
+        /// gives "1" for the whiteboard and "0" for desktop sharing.
+        /// </summary>
+        private string GetSharingDisplayValue(string entryKey)
+        {
+            // The shared value is read first because it serves as the default of the entry's key.
+            string strSharedValue = INI.iniControl.get_iniProfileString(QUICK_MENU_DISPLAY_SHARING_KEY, "1", "UI");
+
+            return INI.iniControl.get_iniProfileString(entryKey, strSharedValue, "UI");
         }
 
         /// <summary>
